Every way of switching tabs on the forge screen repeats the same steps by hand. The five tab openings each set the panel type, turn the old "Choose" marker off and the new one on, empty the bottom panel and load a prefab. The two panels shown after an item is picked repeat the marker part again. A correction to one copy can easily miss the others and leave two tabs looking selected. Keep each of these steps in one place, with no change in what the player sees or in what other code can call.

The forge screen has five tabs, and each one is opened by its own method. All five do the same work in the same order. They assign PanelType, turn off the "Choose" child of currentBtn if there is one, point currentBtn at the new button, turn its "Choose" child on, clear View.ButtomPanel and create a prefab in it. Only three things vary between them: the ForgePanelType value, the button and the prefab path. Everything else is copied text.

The marker part of that sequence also stands in StrengChooseEndView and AdvanceChooseEndView, one level deeper, inside a check that the wanted button is not already current. That makes seven copies of the marker logic. The rule that only one tab looks selected depends on all seven doing the off step, the assignment and the on step in the right order. If one copy assigns currentBtn before turning the old marker off, the old tab stays lit, and nothing in the other six copies shows the mistake.

I want two private methods. MoveHighlight takes a Button and does the three marker steps. OpenTab takes the panel type, the button and the prefab path, sets PanelType, calls MoveHighlight, clears the bottom panel and returns the GameObject that CreateUi gives back. The five openings call OpenTab, and the two choose-end views call MoveHighlight alone. They cannot use OpenTab as it stands, because their marker step is conditional and sits apart from any prefab loading.

The tempting shortcut is to put the "already current" check inside MoveHighlight and drop it from the two choose-end views. I decide against that. Today the five openings have no such check, so tapping the tab that is already selected switches its "Choose" child off and on again. The choose-end views skip this on a redraw. The resting state is the same either way, but Unity runs OnDisable and OnEnable on an object that is switched off and on, so an animation or script on that child could behave differently. Leaving the check with the two callers that have it now keeps both behaviours.

Another option is a lookup from ForgePanelType to button and prefab path, so that callers pass only the type. The buttons belong to the view, so such a table would have to be built per view or hold delegates, and the level-up and advance tabs share the GUI/Forge/ChooseEquip prefab anyway. For five calls, three plain arguments read better than a table, and each call then says on one line what its tab is. I also leave the unlock-level checks where they are, since they run before any of the shared steps and the compose tab has none.

Take a concrete switch. Suppose the advance tab is current and MosaicBtn runs for a user who meets the unlock level. Under the present lines PanelType becomes Mosaic, the marker under Advance_Btn goes inactive, currentBtn becomes Mosaic_Btn, its marker goes active, the panel is emptied and GUI/Forge/MosaicView is created in it. Then Init runs on its MosaicView component. With OpenTab the same values come out in the same order, and Init runs on the returned object. For a user below the unlock level both forms show the dialog and return before PanelType is touched.

Now take a redraw. StrengChooseEndView runs while currentBtn is already Streng_Btn. The present condition is false, so the marker is left alone, and with the new lines the condition is still there and still false. If currentBtn is Compose_Btn instead, the condition is true, and in both forms the compose marker goes off and the level-up marker goes on. The body of the condition shrinks to a single call, and the comment above it stays true.

The first opening is the case where currentBtn is null. The null check moves into MoveHighlight along with the rest, so the off step is skipped and only the new marker is turned on. The same check covers a button that has been destroyed with its view, because Unity's comparison treats a destroyed object as equal to null. That is a good reason to keep the comparison exactly as it is written and not swap it for something that bypasses Unity's operator.

The clearing order matters as well. InitForgeWithOutWeapon carries a comment saying that emptying the panel first makes the new prefab child 0, which is the child SetStrengChooseView reads. Once the clearing happens in OpenTab, that comment belongs there, and I word it for the choose views in general because InitAdvanceWithOutWeapon relies on the same order: it calls SetAdvanceChooseView right after creating the prefab. That method probably reads the panel in the same way. The two openings ignore the returned object, which is harmless, since they ignore the result of CreateUi today.

One small difference in evaluation order is worth checking. The button is now read from View as an argument, before PanelType is assigned, where the present lines assign PanelType first. With a bound view this changes nothing. Without one, every opening fails in both forms as soon as it reaches a View member, so no working path depends on the difference.

Nothing changes for callers. PackageController calls InitForgeWithOutWeapon and MosaicBtn on the shared instance, and both keep their names, empty parameter lists and void return. The existing tests wait on isShowEffect, which neither new method reads or writes. Both methods are private, so the public surface of the controller stays the same, and PanelType stays a public field that is set on every opening.

A test should pin the rule that the copies exist to uphold. After opening each of the five tabs in turn, with a user level that passes the unlock checks, exactly one button should have an active "Choose" child, PanelType should match it, and View.ButtomPanel should hold one child. A second case should open the compose tab, call StrengChooseEndView with an item, and check that the marker has moved to Streng_Btn. Calling it again for the same tab should leave that marker active without switching it off in between.

@@ -108,16 +108,7 @@
 			View.Show();
 			HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom);
 
-			PanelType = ForgePanelType.Streng;
-			if(currentBtn != null) {
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-			}
-			currentBtn = View.Streng_Btn;
-			currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-			// Clearing first makes the new prefab child 0, which is the child SetStrengChooseView
-			// reads.
-			RemoveAllChild(View.ButtomPanel);
-			CreateUi("GUI/Forge/ChooseEquip", View.ButtomPanel);
+			OpenTab(ForgePanelType.Streng, View.Streng_Btn, "GUI/Forge/ChooseEquip");
 			SetStrengChooseView();
 		}
 
@@ -130,14 +121,7 @@
 			View.Show();
 			HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom);
 
-			PanelType = ForgePanelType.Advance;
-			if(currentBtn != null) {
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-			}
-			currentBtn = View.Advance_Btn;
-			currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-			RemoveAllChild(View.ButtomPanel);
-			CreateUi("GUI/Forge/ChooseEquip", View.ButtomPanel);
+			OpenTab(ForgePanelType.Advance, View.Advance_Btn, "GUI/Forge/ChooseEquip");
 			SetAdvanceChooseView();
 		}
 
@@ -222,11 +206,7 @@
 			// The highlight moves only when another tab is marked, so drawing the same tab again
 			// leaves it as it is.
 			if(currentBtn != View.Streng_Btn) {
-				if(currentBtn != null) {
-					currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-				}
-				currentBtn = View.Streng_Btn;
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
+				MoveHighlight(View.Streng_Btn);
 			}
 			// Level 10 is the cap. A +9 item gets the ShowEquip panel and a +10 item gets
 			// StrengMaxView. SetItemIcon and ValidateShowBuildStreng use the same <10 limit.
@@ -259,11 +239,7 @@
 			}
 			PanelType = ForgePanelType.Advance;
 			if(currentBtn != View.Advance_Btn) {
-				if(currentBtn != null) {
-					currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-				}
-				currentBtn = View.Advance_Btn;
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
+				MoveHighlight(View.Advance_Btn);
 			}
 			// Looks up the advance entry by itemId. A missing entry or a next_id of 0 means there
 			// is no next tier, and the AdvanceNoMaxView panel is shown.
@@ -516,14 +492,7 @@
 				DialogSystem.Instance.ShowConfirmDialog(string.Format("{0}功能Lv{1}开启！",systemConfig.system,systemConfig.unlock_lv));
 				return;
 			}
-			PanelType = ForgePanelType.Sophistication;
-			if(currentBtn != null) {
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-			}
-			currentBtn = View.Change_Btn;
-			currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-			RemoveAllChild(View.ButtomPanel);
-			var go = CreateUi("GUI/Forge/Sophistication", View.ButtomPanel);
+			var go = OpenTab(ForgePanelType.Sophistication, View.Change_Btn, "GUI/Forge/Sophistication");
 			go.GetComponent<SophisticationView>().Init();
 		}
 
@@ -537,30 +506,40 @@
 				DialogSystem.Instance.ShowConfirmDialog(string.Format("{0}功能Lv{1}开启！", systemConfig.system, systemConfig.unlock_lv));
 				return;
 			}
-			PanelType = ForgePanelType.Mosaic;
+			var go = OpenTab(ForgePanelType.Mosaic, View.Mosaic_Btn, "GUI/Forge/MosaicView");
+			go.GetComponent<MosaicView>().Init();
+		}
+
+		/// <summary>
+		/// Opens the compose tab with no level gate.
+		/// </summary>
+		public void ComposeBtn() {
+			var go = OpenTab(ForgePanelType.Compose, View.Compose_Btn, "GUI/Forge/CompoundView");
+			go.GetComponent<ComposeView>().InitChooseView();
+		}
+
+		/// <summary>
+		/// Makes a tab current: sets its panel type, moves the highlight to its button and puts its
+		/// prefab in the emptied bottom panel. Returns the new panel object.
+		/// </summary>
+		private GameObject OpenTab(ForgePanelType type, Button tabBtn, string prefabPath) {
+			PanelType = type;
+			MoveHighlight(tabBtn);
+			// Clearing first makes the new prefab child 0, which is the child the choose views
+			// read.
+			RemoveAllChild(View.ButtomPanel);
+			return CreateUi(prefabPath, View.ButtomPanel);
+		}
+
+		/// <summary>
+		/// Turns the old tab's highlight off, if there is one, then turns the given tab's on.
+		/// </summary>
+		private void MoveHighlight(Button tabBtn) {
 			if(currentBtn != null) {
 				currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
 			}
-			currentBtn = View.Mosaic_Btn;
+			currentBtn = tabBtn;
 			currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-			RemoveAllChild(View.ButtomPanel);
-			var go = CreateUi("GUI/Forge/MosaicView", View.ButtomPanel);
-			go.GetComponent<MosaicView>().Init();
-		}
-
-		/// <summary>
-		/// Opens the compose tab with no level gate.
-		/// </summary>
-		public void ComposeBtn() {
-			PanelType = ForgePanelType.Compose;
-			if(currentBtn != null) {
-				currentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
-			}
-			currentBtn = View.Compose_Btn;
-			currentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-			RemoveAllChild(View.ButtomPanel);
-			var go = CreateUi("GUI/Forge/CompoundView", View.ButtomPanel);
-			go.GetComponent<ComposeView>().InitChooseView();
 		}
 
 		/// <summary>
